Hiding the boss announcement early does not cancel what ShowPanel started. If the menu hides the panel while it is still sliding in or showing, the grow tweens keep running against the retract tweens. The one-second retract that ShowPanel queued still fires later. The title bob keeps looping forever after the panel is gone, until the next show happens to reset it.

A hide should take over cleanly. Whatever the show still has running or pending should stop, exactly one retract should play, and nothing should keep animating once the panel is closed.

Today ShowPanel starts the grow tweens: the projectors slide in, the light sources and the beam size up, the shine sweeps and the title bobs. It then calls HidePanel (1.0f). HidePanel simply creates five more tweens on the same RectTransforms, each with SetDelay (delay), and hangs the deactivation on the beam tween's OnComplete. So the "retract after a second" is a set of real tweens, already alive, waiting on their delay.

The menu controller also calls HidePanel(0) directly to close the panel. That call does nothing to the tweens that already exist. Nothing in HidePanel calls DOKill, so every earlier tween on those targets stays alive.

Take a concrete case: ShowPanel, then HidePanel(0) at t = 0.05 s. leftProjector then has a show tween heading to (0, 0) that ends at 0.1 s and a hide tween heading to (-60, 0) that ends at 0.15 s. Both write anchoredPosition every frame. The light sources likewise have a grow to (52, 374) overlapping a shrink to zero. The beam's grow is still waiting on its 0.1 s delay, so it starts sizing the beam toward (0, 374) after the hide has begun. The beam's hide tween completes at 0.15 s and deactivates the objects. The queued one-second retract then runs at 1.0–1.1 s and deactivates them a second time. The bossText yoyo, with SetLoops (-1, LoopType.Yoyo), never stops. The existing comment admits this: "HidePanel doesn't stop it; only the next Initialize does."

The root cause is that a hide is just more tweens stacked on top, not a takeover. The obvious fix the code hints at is to call the DOKill block that Initialize already has at the start of HidePanel. That breaks the normal path. ShowPanel calls HidePanel (1.0f) right after starting the grow tweens, so an eager kill there would cancel the show it was meant to end.

The kill therefore has to happen when the retract actually begins, not when it is scheduled. I will make HidePanel schedule the start of the retract as a single pending call, DOVirtual.DelayedCall, held in a private field. When that call fires, it kills every tween on the panel's elements and then starts the retract tweens with no delay. DOVirtual is part of DOTween, which the file already imports. DelayedCall defaults to ignoring time scale, so I pass false to keep the old behaviour, where SetDelay respected time scale. A delay of zero or less runs the retract immediately instead of scheduling anything.

Because the retract is now one tracked object, HidePanel first cancels any earlier pending retract. The menu's HidePanel(0) therefore replaces ShowPanel's one-second retract instead of adding a second one. The pending call has no target, so the target-based DOKill calls in the retract never cancel it by accident. The retract clears the field itself before doing anything else.

Initialize also cancels a pending retract. In today's flow ShowPanel always follows Initialize with HidePanel, which would cancel it anyway. But the file's header says Initialize kills running tweens so ShowPanel can restart mid-animation, and a stray pending retract is exactly the kind of leftover that promise covers. I move the seven DOKill (false) calls into a small KillTweens method so Initialize and the retract share one list of elements. The comment about the snap assignments having to follow the kills stays with Initialize.

The kills keep the false argument. That matters for the retract: if a grow tween were completed instead of killed, the element would jump to its open size before shrinking. With false, each element retracts from wherever it has got to. The retract tweens capture their start values when they are created. The old delayed tweens also captured theirs when the delay ran out, so the normal one-second path looks the same: by then every grow tween and the shine have finished, and only the bob is still running.

Under the new lines, the same t = 0.05 s case goes like this. HidePanel(0) cancels the pending one-second retract and runs the retract at once. That kills the projector and light-source grows, the beam's still-delayed grow, the shine and the bob. The projectors then slide from their current positions to (-60, 0) and (60, 0). The light sources shrink to zero. The beam tween goes from zero to zero and deactivates the three objects at about 0.15 s. Nothing fires at 1.0 s, and bossText is left wherever the bob was, which the next Initialize snaps back to y 15. In the plain case, ShowPanel followed by nothing, the pending call fires at 1.0 s, the bob stops, and the panel retracts and deactivates at about 1.1 s as before.

There are a few edge cases. HidePanel(0) on a panel that was never shown, such as a menu opening right after Start, kills nothing. It still runs the zero-to-zero tweens and deactivates the already inactive objects, as it does today. Calling HidePanel twice leaves only the later schedule. ShowPanel while a retract is pending goes through Initialize, which cancels it. The public signatures of ShowPanel and HidePanel and the default delay stay the same, so the menu controller's calls compile and behave as intended. The one difference callers notice is that an early hide now really ends the show.

The comments need updating. The ShowPanel comments should say the bob ends when the retract starts and that the one-second retract is a pending schedule a caller's hide replaces. The header gains a sentence about early hides, and the HidePanel comment about the retract tweens ending together now describes the retract method.

A test should show ShowPanel, then HidePanel(0) a frame later. It should check that no tweens remain on bossText once the retract starts, that the objects are inactive after roughly 0.1 s, and that nothing runs at the one-second mark. A second check should show that ShowPanel alone still deactivates everything at about 1.1 s and leaves no looping tween behind.

@@ -2,7 +2,9 @@
  * Plays a boss announcement. Two projectors slide in, their light sources and a central beam grow,
  * a shine sweeps across and the title bobs, then everything retracts after a second. Initialize
  * kills running tweens and snaps each element to its closed layout, so ShowPanel can restart
- * mid-animation. SetMode chooses the MEGA or GIGA title and colours.
+ * mid-animation. HidePanel replaces any retract still pending, and when the retract starts it
+ * stops whatever the show still has running, so an early hide closes the panel cleanly.
+ * SetMode chooses the MEGA or GIGA title and colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 	public Image rightLightSourceImage;
 	public Image lightImage;
 	public Image highlightImage;
+
+	// The scheduled start of the retract, kept so a later hide or show can cancel it.
+	Tween pendingHide;
 
 	void Start () {
 		Initialize();
@@ -59,26 +64,47 @@
 		rightLightSource.DOSizeDelta (new Vector2(52f, 374f), 0.1f);
 		light.DOSizeDelta (new Vector2(0f, 374f), 0.1f).SetDelay (0.1f);
 		shine.DOAnchorPos (new Vector2(-1100f, 0), 0.3f).SetDelay (0.2f);
-		// This loops forever between y 15 and 25, once every 0.05 s. HidePanel doesn't stop it;
-		// only the next Initialize does.
+		// This loops between y 15 and 25, once every 0.05 s, until the retract starts or the next
+		// Initialize runs.
 		bossText.DOAnchorPos (new Vector2(0f, 25f), 0.05f).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
-		// The retract tweens are queued now with a 1 s delay, so the panel stays up for about one
-		// second.
+		// The retract is scheduled now to start after 1 s, so the panel stays up for about one
+		// second. A caller's own HidePanel replaces this pending retract.
 		HidePanel (1.0f);
 	}
 
 	public void HidePanel (float delay = 0.0f) {
-		leftProjector.DOAnchorPos (new Vector2(-60f, 0f), 0.1f).SetDelay (delay);
-		rightProjector.DOAnchorPos (new Vector2(60f, 0f), 0.1f).SetDelay (delay);
-		leftLightSource.DOSizeDelta (Vector2.zero, 0.1f).SetDelay (delay);
-		rightLightSource.DOSizeDelta (Vector2.zero, 0.1f).SetDelay (delay);
-		// Only the beam tween deactivates the objects. All retract tweens end together, at delay +
-		// 0.1 s.
-		light.DOSizeDelta (Vector2.zero, 0.1f).SetDelay (delay).OnComplete (() => {
+		// Only one retract may be pending; a new hide replaces the earlier one.
+		CancelPendingHide ();
+		if (delay > 0f) {
+			pendingHide = DOVirtual.DelayedCall (delay, Retract, false);
+		} else {
+			Retract ();
+		}
+	}
+
+	void Retract () {
+		pendingHide = null;
+		// Stop whatever the show still has running, including the endless title bob, so no grow
+		// tween fights the retract. Each element retracts from where it is now.
+		KillTweens ();
+		leftProjector.DOAnchorPos (new Vector2(-60f, 0f), 0.1f);
+		rightProjector.DOAnchorPos (new Vector2(60f, 0f), 0.1f);
+		leftLightSource.DOSizeDelta (Vector2.zero, 0.1f);
+		rightLightSource.DOSizeDelta (Vector2.zero, 0.1f);
+		// Only the beam tween deactivates the objects. All retract tweens end together, 0.1 s
+		// after the retract starts.
+		light.DOSizeDelta (Vector2.zero, 0.1f).OnComplete (() => {
 			light.gameObject.SetActive(false);
 			leftProjector.gameObject.SetActive (false);
 			rightProjector.gameObject.SetActive (false);
 		});
+	}
+
+	void CancelPendingHide () {
+		if (pendingHide != null) {
+			pendingHide.Kill ();
+			pendingHide = null;
+		}
 	}
 
 	void SetMode(bool isGiga) {
@@ -94,15 +120,10 @@
 	}
 
 	void Initialize () {
-		// false kills the tweens without jumping to their end values. The assignments below must
-		// follow the kills, or live tweens would overwrite them.
-		leftProjector.DOKill (false);
-		rightProjector.DOKill (false);
-		leftLightSource.DOKill (false);
-		rightLightSource.DOKill (false);
-		light.DOKill (false);
-		shine.DOKill (false);
-		bossText.DOKill (false);
+		// A retract pending from an earlier show must not cut this one short. The assignments
+		// below must follow the kills, or live tweens would overwrite them.
+		CancelPendingHide ();
+		KillTweens ();
 
 		leftProjector.anchoredPosition = new Vector2(-60f, 0f);
 		rightProjector.anchoredPosition = new Vector2(60f, 0f);
@@ -112,4 +133,15 @@
 		shine.anchoredPosition = new Vector2(1100f, 0);
 		bossText.anchoredPosition = new Vector2(0f, 15f);
 	}
+
+	void KillTweens () {
+		// false kills the tweens without jumping to their end values.
+		leftProjector.DOKill (false);
+		rightProjector.DOKill (false);
+		leftLightSource.DOKill (false);
+		rightLightSource.DOKill (false);
+		light.DOKill (false);
+		shine.DOKill (false);
+		bossText.DOKill (false);
+	}
 }
